The end-to-end updater tests give misleading results and leave processes behind when the updater misbehaves. If the updater hangs, the success test fails but never stops it. If the updater exits early in the failed-download test, the cleanup throws its own exception and hides the real assertion, after up to 30 seconds of waiting. The success test can also read the restart log while the restarted program is still creating it.

Each test should report the actual cause of a failure. It should end every updater it started before the temp folder is deleted. It should read the log only once there is text to read.

The two process-driven tests start the updater with `Run` and then take different routes to wait for it. The success test calls `Assert.True(run.WaitForExit(60000))` inside two `using` blocks. The failure test polls `site.Requests`, asserts that the updater stays open for three seconds, and calls `run.Kill()` in a `finally`. Both routes have gaps that only show up when the updater does something wrong, which is exactly when a test's message matters most.

The first gap is in the success test. If the updater does not exit within 60 seconds, the assertion throws and the `using` disposes the `Process` object. Disposing a `Process` only releases the handle. It does not end the program. The mono process keeps running while the `Site` is closed and the test's `Dispose` deletes the folder under it. A hung updater can therefore outlive its test and keep touching a temp folder that a later run no longer expects. That test needs the same kind of cleanup the failure test already attempts.

The second gap is in the failure test's `finally`. `run.Kill()` throws `InvalidOperationException` when the process has already exited. The failure test fails precisely when the updater exits instead of waiting on its error dialog. Take a 404 download where the updater quits without making its request. The loop `for (int i = 0; i < 300 && site.Requests == 0; i++)` sleeps the full 300 times 100 ms, about 30 seconds. `Assert.Equal(1, site.Requests)` then throws with 1 against 0. The `finally` calls `Kill` on a dead process, and that `InvalidOperationException` replaces the assertion failure in the test report. The same happens if the updater makes its request and then exits. `Assert.False(run.WaitForExit(3000))` fails, and `Kill` hides it.

The third gap is in the poll for `started.log`. The loop waits until `File.Exists(log)` is true and then reads the file once. The restarted program writes that log on its own schedule, and the file exists from the moment it is created, before any text is in it. If the poll lands in that window, `File.ReadAllText` returns an empty string. The test fails comparing "PubgTool 2.0.0 started" with "", even though the update worked. On a platform that locks files open for writing, the read can also throw `IOException`. If the log never appears, the read after the loop throws `FileNotFoundException` instead of saying what went wrong.

I want one way to end an updater that every test uses, instead of each test calling `Kill` directly. I am adding a static `Stop(Process)` next to `Run`. It checks `HasExited` and kills only a process that is still alive. It catches `InvalidOperationException` because the process can exit between that check and the kill. It then waits up to 10 seconds for the process to go away. The wait matters because `Kill` only requests termination. Without the wait, the test's `Dispose` can race the dying mono process for the folder. That race is mostly hidden today by the `catch (IOException)` there, but then the folder is left behind.

I considered catching the exception around `run.Kill()` in the failure test alone. That would fix the masking but leave the success test leaking a hung updater, and the two tests would still handle the same problem differently. A shared helper fixes both with one rule. I also considered killing through the `using` by wrapping `Process` in a disposable. That adds a type for what is really a two-line try/finally, and it would differ from the failure test's existing explicit `finally`.

In the success test, the single `WaitForExit` assertion becomes a try/finally whose `finally` calls `Stop(run)`. The assertion gains a message saying the updater did not exit within 60 seconds, so a timeout reads as a hang rather than a bare false. The normal path does not change: the updater has exited, `Stop` sees `HasExited` and does nothing, and the file checks that follow run as before.

For the log, I am moving the poll into a static `ReadLog(string)`. It keeps the existing budget of 100 attempts at 200 ms, about 20 seconds. On each attempt it reads the file only if it exists, retries on `IOException`, and returns as soon as the trimmed text is not empty. If the budget runs out, it asserts with a message that the restarted program wrote no started.log, then reads whatever is there. So an empty log still fails the version comparison after 20 seconds, with the same assertion as today. Nothing is loosened. The expected string "PubgTool 2.0.0 started" stays exactly as it is, and the comment explaining why the version proves the new program ran stays with it.

Here are the two cases under the new helper. If the file exists but is empty on the first look, the helper sleeps 200 ms and reads again. Once the program has written its line, the test compares "PubgTool 2.0.0 started" with "PubgTool 2.0.0 started" and passes. If the file never appears, the test fails after about 20 seconds with the missing-log message instead of a `FileNotFoundException` from the read. One limit remains. A read that catches a line halfway through writing returns non-empty text and fails the comparison. The window for that is much smaller than the empty-file window, and I do not know how the program writes its log, so I will not guess at a completion marker.

In the failure test, the loop condition also stops when `run.HasExited` is true. After the loop comes a new `Assert.False(run.HasExited, ...)` whose message says the updater exited while the test waited for its download. In the example above, an updater that quits without requesting anything now fails within about 100 ms with that message, instead of after 30 seconds with 1 against 0. The `finally` calls `Stop(run)`, which does not throw on a dead process, so the message reaches the report. This new assertion only sharpens the test. An updater that exits early already fails today through `Assert.Equal(1, site.Requests)` or `Assert.False(run.WaitForExit(3000))`, just later and less clearly.

There is one ordering subtlety in that loop. `Requests` is incremented after `Response.Close()`, so an updater could read the response and exit before the count moves. The loop could then stop with `Requests` at 0 and `HasExited` true. The new assertion fails in that case, which is right, because the updater is supposed to stay open on its dialog. The message names the actual fault, which is the early exit, rather than a missing request. When the updater behaves, the loop still ends on the first request. `Assert.Equal(1, site.Requests)`, the three-second `WaitForExit` check, the unchanged bytes and the single-file folder check all follow unchanged.

The comment above the failure test's `try` says `Kill` runs in `finally`, and the comment on the poll describes only waiting for the first request. Both become false, so I am rewording them to name `Stop` and the early end on exit. The file's header describes how each test sets up and tears down its folder. I am adding a sentence there that every updater a test starts is stopped and waited for before the test ends, even when an assertion fails, because that is now a rule the whole file follows.

Nothing outside this file uses these tests or the nested `Site`. `Run`, `Site` and the `Program`/`WebsiteUpdatePayload` calls keep their signatures. The two unit-style tests do not start processes and are not touched. The only thing I cannot cover from here is the program restarted by a successful update. The test gets no handle to it, so it still runs on after the test, as it does today.

@@ -4,7 +4,9 @@
  * behind. A good download replaces PubgTool.exe, keeps the old bytes in a .update-backup file and
  * restarts the new program, whose started.log shows it ran. A failed or invalid download must
  * leave the folder as it was. Each test gets a fresh temp folder, created in the constructor and
- * deleted in Dispose.
+ * deleted in Dispose. Every updater that a test starts is stopped, and waited for, before the
+ * test ends, even when an assertion fails, so that a failure reports its own cause and no updater
+ * outlives its folder.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +99,47 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Ends the updater if it is still running and waits until it is gone, so that Dispose can
+        /// delete the folder. A process that already exited is left alone, because Kill would
+        /// throw and hide the assertion that failed.
+        /// </summary>
+        static void Stop(Process run)
+        {
+            try
+            {
+                if (!run.HasExited) run.Kill();
+            }
+            // The process can exit between the HasExited check and Kill.
+            catch (InvalidOperationException) { }
+            run.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Waits for the restarted program's log and reads it. The program writes the log on its
+        /// own, so the file can exist before its text is written, and reading it while the writer
+        /// holds it can fail; both cases are retried. The test polls up to 100 times at 200 ms,
+        /// which is about 20 seconds.
+        /// </summary>
+        static string ReadLog(string log)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(log))
+                {
+                    try
+                    {
+                        string text = File.ReadAllText(log).Trim();
+                        if (text.Length > 0) return text;
+                    }
+                    catch (IOException) { }
+                }
+                Thread.Sleep(200);
+            }
+            Assert.True(File.Exists(log), "The restarted program wrote no " + Path.GetFileName(log) + ".");
+            return File.ReadAllText(log).Trim();
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void UpdateReplacesTheTargetKeepsABackupAndRestartsIt(bool blankArgument)
         {
@@ -107,16 +150,16 @@
             File.WriteAllBytes(target, Old);
             using (var site = new Site(200, StandIn))
             using (Process run = Run(updater, blankArgument ? " " : target, site))
-                Assert.True(run.WaitForExit(60000));
+            {
+                // Stop runs in finally, so an updater that hangs does not outlive the failed test.
+                try { Assert.True(run.WaitForExit(60000), "The updater did not exit within 60 seconds."); }
+                finally { Stop(run); }
+            }
             Assert.Equal(StandIn, File.ReadAllBytes(target));
             Assert.Equal(Old, File.ReadAllBytes(target + ".update-backup"));
-            string log = Path.Combine(folder, "started.log");
-            // The restarted program writes its log on its own, so the test polls up to 100 times
-            // at 200 ms, which is about 20 seconds.
-            for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(200);
             // The logged version comes from the downloaded file, which shows that the new program
             // is the one that started.
-            Assert.Equal("PubgTool 2.0.0 started", File.ReadAllText(log).Trim());
+            Assert.Equal("PubgTool 2.0.0 started", ReadLog(Path.Combine(folder, "started.log")));
         }
 
         [Theory, InlineData(404), InlineData(200)]
@@ -127,12 +170,13 @@
             using (var site = new Site(status, Page))
             using (Process run = Run(Path.Combine(Bin, "ExternalUpdater.exe"), target, site))
             {
-                // Kill runs in finally because the updater keeps waiting on its dialog.
+                // Stop runs in finally because the updater keeps waiting on its dialog.
                 try
                 {
-                    // The test polls up to 300 times at 100 ms for the first request before
-                    // asserting that exactly one arrived.
-                    for (int i = 0; i < 300 && site.Requests == 0; i++) Thread.Sleep(100);
+                    // The test polls up to 300 times at 100 ms for the first request, and stops
+                    // early if the updater exits, before asserting that exactly one arrived.
+                    for (int i = 0; i < 300 && site.Requests == 0 && !run.HasExited; i++) Thread.Sleep(100);
+                    Assert.False(run.HasExited, "The updater exited while the test waited for its download.");
                     Assert.Equal(1, site.Requests);
                     // The updater stays open on its error dialog until the user closes it.
                     Assert.False(run.WaitForExit(3000));
@@ -141,7 +185,7 @@
                     // the folder.
                     Assert.Equal(new[] { target }, Directory.GetFiles(folder));
                 }
-                finally { run.Kill(); }
+                finally { Stop(run); }
             }
         }
 
